The header command only accepts its horizontal offset in printer dots, so anyone who measures a misplaced print in millimeters has to work out the dots for the printer's resolution first. Let callers give the offset in millimeters together with the resolution, leaving existing dot-based calls as they are.

CreateHeaderCommand documents offsetX as an amount of dots on the X axis, and the interface offers no help in getting there from a measured distance. A shift is normally read off a ruler, and the same distance is a different number of dots on each print density. The parameter is a plain decimal, so passing millimeters by mistake compiles: 2.5 is taken as 2.5 dots, which at 203 dpi is only about 0.3 mm.

The obvious place for this is another member on IPrinterCommandsService, but PrinterCommandsService implements that interface and would stop compiling until it gained the member too. A default interface body would need language and runtime support that I would have to check first. An extension method on the interface avoids both: it converts the value and delegates to the existing CreateHeaderCommand, so the ZPL is still produced in one place. I give it its own name instead of overloading, because two decimal offsets in different units under one name invite the same mix-up. The offsetX comment points to it.

The resolution comes in as dots per inch, the usual way to state printer density, and the conversion divides by 25.4. I round to whole dots, since a fraction of a dot cannot be printed, and round midpoints away from zero so that equal left and right shifts stay symmetrical; that needs the System namespace. With 2.5 mm at 203 dpi the product is 19.98 and the service receives 20. With -1.5 mm at 300 dpi it is about -17.72 and the service receives -18. The resolution is not validated, so a zero yields a zero offset.

Callers that pass dots get what they get today, as the signature of CreateHeaderCommand does not move. A test with a substitute service should pin the two conversions above, a midpoint such as 0.25 mm at 254 dpi becoming 3 and its negative becoming -3, and that settings, sensor and isDirectThermal are handed on untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Common.Models;
@@ -18,7 +19,7 @@
         /// <param name="settings">The printing settings.</param>
         /// <param name="sensor">The sensor to use in media detection</param>
         /// <param name="isDirectThermal">Determines whether print mode is 'directThermal'</param>
-        /// <param name="offsetX">The amount of dots by which a print should be moved on X axis.</param>
+        /// <param name="offsetX">The amount of dots by which a print should be moved on X axis. For millimeters use <see cref="PrinterCommandsServiceExtensions.CreateHeaderCommandWithMillimeterOffset"/>.</param>
         /// <returns>ZPL commands.</returns>
         byte[] CreateHeaderCommand(IZebraPrintDialogPrinterSettings settings, MediaTracking sensor, bool isDirectThermal, decimal offsetX);
 
@@ -44,4 +45,28 @@
         /// <returns>ZPL commands.</returns>
         byte[] CreateLabelContent(IList<IMarkerData> markerData, IList<IComponentSettings> componentSettings, IMarkerGridDimension gridDimension, IZebraSeriesPrintMediaSettings settings, IMedia media);
     }
+
+    /// <summary>
+    /// Represents printer commands helpers for values given in millimeters.
+    /// </summary>
+    public static class PrinterCommandsServiceExtensions
+    {
+        private const decimal MillimetersPerInch = 25.4m;
+
+        /// <summary>
+        /// Creates specified ZPL header with the X axis offset given in millimeters, rounded to whole dots.
+        /// </summary>
+        /// <param name="service">The printer commands service.</param>
+        /// <param name="settings">The printing settings.</param>
+        /// <param name="sensor">The sensor to use in media detection</param>
+        /// <param name="isDirectThermal">Determines whether print mode is 'directThermal'</param>
+        /// <param name="offsetMillimeters">The distance in millimeters by which a print should be moved on X axis.</param>
+        /// <param name="dotsPerInch">The printer resolution in dots per inch.</param>
+        /// <returns>ZPL commands.</returns>
+        public static byte[] CreateHeaderCommandWithMillimeterOffset(this IPrinterCommandsService service, IZebraPrintDialogPrinterSettings settings, MediaTracking sensor, bool isDirectThermal, decimal offsetMillimeters, int dotsPerInch)
+        {
+            decimal offsetX = Math.Round(offsetMillimeters * dotsPerInch / MillimetersPerInch, MidpointRounding.AwayFromZero);
+            return service.CreateHeaderCommand(settings, sensor, isDirectThermal, offsetX);
+        }
+    }
 }
